The index of user-named relationships identifies each element by its entity name, and that name always counts exactly as spelled. A caller whose names come from sources that disagree on case gets two elements for "Order" and "order", and a lookup misses when the spelling differs. Callers should be able to ask for an index that ignores case in entity names when storing, finding and removing, while elements keep their own spelling. An index that ignores case never equals one that does not. Indexes obtained the way they are today must behave exactly as before.

The index is a thin immutable wrapper around an ObjectRecord, and everything it knows about identity comes down to the string it hands to that map. put stores an element under getKey(elem), which is simply elem.getEntityName(). hasKey, tryGet and remove pass the caller's key straight to map.hasField, map.get and map.removeKey. Nowhere on that path is there a decision about what makes two names the same; it is left to the map, which probably compares strings exactly.

That suits a caller with one consistent source of names. It is awkward when the element is built from one place and the question comes from another that spells the name differently. The answer is then a quiet false from hasKey or a null from tryGet, which looks just like an entity that has no user-named relationship. Callers could convert names before every call, but then each of them has to remember it on both sides, and the elements would lose the spelling they came with.

Take an index holding one element for "Customer". At present hasKey("CUSTOMER") asks the map for a field called "CUSTOMER" while the element sits under "Customer", so the result is false. With the option on, put stores the element under "CUSTOMER" and hasKey converts its argument the same way, so "CUSTOMER", "customer" and "Customer" all give true. tryGet("customer") returns the element itself, and its getEntityName() still says "Customer", because only the map key is converted.

The second example is a collision. Putting "Order" and then "order" today makes two separate fields, so the map's size is 2. In an index that ignores case both names become the key "ORDER", the second put lands on the same field, and the size is 1 with the "order" element remaining. That is the ordinary put behaviour for a repeated name, so I keep it and say in the documentation that the later element replaces the earlier one.

The choice has to belong to the index and not to the individual call. A flag on hasKey alone could not work without scanning, since the stored keys would still be in their original case, and put could still create both spellings. So I make it a read-only field set in the constructor, and callers pick it once, through an overload of create. The existing create() keeps returning EMPTY, and EMPTY is built with the option off.

Because the type is immutable, put and remove each build a fresh instance, and this is where such an option is easily lost: a result built without the flag would hold upper-case keys but look them up exactly. I therefore let the private constructor take the flag as a required argument instead of keeping a one-argument form with a default. Every place that constructs an index then has to state its rule, and put and remove pass their own on.

The conversion lives in one private helper, toMapKey, which all four operations go through. I leave getKey alone, since it answers a different question, namely which name the element carries. The helper uses ToUpperInvariant, so the result does not depend on the culture of the running thread. It returns a null name untouched: hasKey and tryGet do not check for null, and the option should not add a new failure there. With the option off the string goes through as it is, so the map receives exactly what it receives now.

Equality needs one more condition. eq relies on equal sizes plus a one-way lookup, and two indexes with the same elements but different rules could pass that even though they answer hasKey differently. I reject them before the size comparison. This also separates the two empty indexes, which is right, because a put on each leads to different behaviour. Two indexes that both ignore case but hold differently spelled elements probably still differ, as the elements themselves are likely compared with their names as spelled; I do not try to change that. The hash is probably computed from the elements alone, in which case unequal indexes may share one, and that is allowed.

On the caller side, MelvoRoFunc starts from EMPTY, puts an element for each end of a relationship, and later asks hasKey(entityName). It never reaches the new overload, so its keys and answers stay the same. Whether it should move to the other rule is a separate decision about the names it receives, and I leave it out.

Tests should pin down both rules side by side: the "Customer" lookup in several spellings, the "Order" and "order" collision with its size and surviving spelling, and remove("ORDER") taking out an element put as "Order". One case should put, remove and put again before a lookup, to show that the rule survives each new instance. Others should show that create(false) returns EMPTY, that the two empty indexes are unequal in both directions, and that an index started from EMPTY still keeps "Order" and "order" apart.

@@ -17,7 +17,10 @@
 	{
 		/// <summary>Represents an UserNamedRelsForEntitiesIndex dictionary representing empty dictionary
 		/// ( dictionary with no <a href="UserNamedRelForEntityElem.html">elements</a>).</summary>
-		public static readonly UserNamedRelsForEntitiesIndex EMPTY = new UserNamedRelsForEntitiesIndex(schema.runtime.@internal.datatypes.ObjectRecord.ZERO);
+		public static readonly UserNamedRelsForEntitiesIndex EMPTY = new UserNamedRelsForEntitiesIndex(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, false);
+
+		/// <summary>Empty dictionary that ignores case in entity names</summary>
+		private static readonly UserNamedRelsForEntitiesIndex EMPTY_IGNORE_CASE = new UserNamedRelsForEntitiesIndex(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, true);
 
 		/// <summary>Type hash for this type</summary>
 		private const int TYPE_HASH = 434168208;
@@ -28,16 +31,21 @@
 		/// <summary>hash</summary>
 		private int hash;
 
+		/// <summary>True if entity names that differ only in case are the same key</summary>
+		private readonly bool ignoreCase;
+
 		/// <summary>Private constructor that is used internally to create new instances</summary>
 		/// <param name="map">dictionary</param>
-		private UserNamedRelsForEntitiesIndex(schema.runtime.@internal.datatypes.ObjectRecord map)
+		/// <param name="ignoreCase">true if the keys of the map ignore case</param>
+		private UserNamedRelsForEntitiesIndex(schema.runtime.@internal.datatypes.ObjectRecord map, bool ignoreCase)
 		{
 			hash = 0;
 			this.map = map;
+			this.ignoreCase = ignoreCase;
 		}
 
 		/// <summary>Create an empty instance.</summary>
-		private UserNamedRelsForEntitiesIndex():this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO)
+		private UserNamedRelsForEntitiesIndex():this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO, false)
 		{
 		}
 
@@ -49,6 +57,18 @@
 			return EMPTY;
 		}
 
+		/// <summary>Create an empty dictionary and choose how it compares entity names.
+		/// When case is ignored, elements whose entity names differ only in case share one
+		/// key, so the later one replaces the earlier one.  Elements keep their own spelling.
+		/// All dictionaries derived from the result follow the same rule.</summary>
+		/// <param name="ignoreCase">true to ignore case in entity names, false to compare
+		/// them exactly</param>
+		/// <returns>dictionary with no elements</returns>
+		public static UserNamedRelsForEntitiesIndex create(bool ignoreCase)
+		{
+			return ignoreCase?EMPTY_IGNORE_CASE:EMPTY;
+		}
+
 		/// <summary>Test two instances of this type for equality.</summary>
 		/// <param name="obj">object to compare with</param>
 		/// <returns>true if objects are identical, false otherwise</returns>
@@ -63,6 +83,12 @@
 			if (this == obj)
 			{
 				return true;
+			}
+			// Indexes that compare names differently answer lookups differently, so they are
+			// never equal.
+			if (ignoreCase != obj.ignoreCase)
+			{
+				return false;
 			}
 			// Equal sizes plus every element of this found in obj means both hold the same keys,
 			// so a one-way lookup is enough.
@@ -113,7 +139,7 @@
 		/// otherwise</returns>
 		public virtual bool hasKey(System.String key)
 		{
-			return map.hasField(key);
+			return map.hasField(toMapKey(key));
 		}
 
 		/// <summary>Cast the value to type UserNamedRelForEntityElem</summary>
@@ -129,7 +155,7 @@
 		/// if the dictionary contains no mapping for this key</returns>
 		public virtual UserNamedRelForEntityElem tryGet(System.String key)
 		{
-			return (UserNamedRelForEntityElem) map.get(key);
+			return (UserNamedRelForEntityElem) map.get(toMapKey(key));
 		}
 
 		/// <summary>Gets all elements from the dicitonary.</summary>
@@ -174,17 +200,25 @@
 		public virtual UserNamedRelsForEntitiesIndex put(UserNamedRelForEntityElem elem)
 		{
 			UserNamedRelsForEntitiesIndex @this = this;
-			// Both the element and its entity name must be non-null, because the name becomes the
-			// storage key.
+			// Both the element and its entity name must be non-null, because the storage key is
+			// made from the name.
 			SchemaException.ensure(elem != null && @this.getKey(elem) != null);
 			// The result wraps the map returned by put; this instance keeps its own map reference
 			// and is not changed.
-			return new UserNamedRelsForEntitiesIndex(map.put(@this.getKey(elem), elem));
+			return new UserNamedRelsForEntitiesIndex(map.put(toMapKey(@this.getKey(elem)), elem), ignoreCase);
 		}
 
 		private System.String getKey(UserNamedRelForEntityElem elem)
 		{
 			return elem.getEntityName();
+		}
+
+		/// <summary>Converts an entity name to the key used in the map.</summary>
+		/// <param name="name">entity name, may be null</param>
+		/// <returns>the upper case name if case is ignored, otherwise the name as it is</returns>
+		private System.String toMapKey(System.String name)
+		{
+			return (ignoreCase && name != null)?name.ToUpperInvariant():name;
 		}
 
 		/// <summary>Removes the element associated with the specified key from the
@@ -197,7 +231,7 @@
 		{
 			// A null key is rejected before removal; removing an absent key is left to the map.
 			SchemaException.ensure(key != null);
-			return new UserNamedRelsForEntitiesIndex(map.removeKey(key));
+			return new UserNamedRelsForEntitiesIndex(map.removeKey(toMapKey(key)), ignoreCase);
 		}
 
 		/// <summary>Returns the string representation of this dictionary.</summary>
